Adding many entities that may already exist is slow: the asynchronous helper takes one entity at a time, so each entity costs its own round trip to the database, even when most are already stored. Callers with a whole collection should be able to add only the missing ones with a single lookup, and learn how many were added. Existing single-entity calls must keep working as they do.

AddIfNotExistsAsync takes one predicate and one entity, awaits set.AnyAsync(predicate), and calls set.Add when nothing matches. For a single entity that is about as cheap as it gets, since the query only asks whether a row exists. The cost appears when a caller loops over a collection: a hundred entities mean a hundred awaited queries, and latency dominates because the in-memory Add is trivial by comparison. Nothing inside the method can fix this, because each call knows only its own entity.

I considered searching the tracked entities first to skip some queries. That would mean running the predicate in memory, where database functions or unloaded navigations can fail, and it could change the answer for entities that are added but not saved. I also considered accepting many predicates and joining them, but one yes or no would not say which entity matched. A selector for the identifying value solves that: the store returns the values it already holds from the requested list, and the rest is a set lookup. So I add AddRangeIfNotExistsAsync and leave the single-entity signature and logic alone. The new method needs only the class constraint on T, because TKey plays no part in it and could not be inferred from its arguments.

Take three entities with the codes A, B and B, where only A is stored. Three present calls run three queries and return false, true and true, leaving two pending B entities, because the check sees only saved rows. The new method sends one query for A and B, gets A back, adds the first B and returns 1. Skipping the second B is deliberate: known.Add refuses both stored values and values already taken from the same collection. It is a real difference from looping, so the comment has to say it. Entities left pending by earlier calls are still not seen, and concurrent callers can still insert duplicates.

An empty collection returns 0 before any query is built. The input is copied into a list first, so a lazy sequence is enumerated once. Distinct on the query keeps a non-unique column from sending back the same value many times. The final comparison uses the default equality of the value type, so under a case-insensitive collation a stored "abc" does not count as a match for "ABC", although the database itself would treat them as equal. I document that rather than guess at the collation. Very large collections may also run into provider limits on the value list, and such callers probably want to split their input.

A test should pin the mixed case above, the empty input with no command sent, and a command count of one for several entities. The class summary speaks only of one entity and a predicate, so it needs to widen, and the comment beside the AnyAsync check should point callers with many entities to the new method.

@@ -5,7 +5,7 @@
 namespace FenlaLin.Business.Extensions
 {
     /// <summary>
-    /// Adds an entity only when no stored row matches the predicate.
+    /// Adds entities only when no stored row matches them, by predicate or by a selected value.
     /// </summary>
     public static class EntityExtensions
     {
@@ -44,7 +44,8 @@
         public static async Task<bool> AddIfNotExistsAsync<T, TKey>(this DbSet<T> set, Expression<Func<T, bool>> predicate, T entity) where T : class, IBaseEntity<TKey>
         {
             // Same rule as AddIfNotExists: the existence check sees only saved rows, so concurrent
-            // callers can insert duplicates.
+            // callers can insert duplicates. Each call costs one query; to add many entities, use
+            // AddRangeIfNotExistsAsync.
             if (!await set.AnyAsync(predicate))
             {
                 set.Add(entity);
@@ -53,5 +54,34 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Asynchronously adds the entities whose selected value is not stored yet, with one query for all of them.
+        /// </summary>
+        /// <typeparam name="T">The type of the entity.</typeparam>
+        /// <typeparam name="TValue">The type of the value that identifies an entity.</typeparam>
+        /// <param name="set">The DbSet to which the entities should be added.</param>
+        /// <param name="selector">A lambda expression selecting the mapped property that identifies an entity.</param>
+        /// <param name="entities">The entities to add if they don't exist.</param>
+        /// <returns>The number of entities that were added.</returns>
+        public static async Task<int> AddRangeIfNotExistsAsync<T, TValue>(this DbSet<T> set, Expression<Func<T, TValue>> selector, IEnumerable<T> entities) where T : class
+        {
+            var candidates = entities.ToList();
+            if (candidates.Count == 0)
+            {
+                return 0;
+            }
+
+            var valueOf = selector.Compile();
+            var values = candidates.Select(valueOf).Distinct().ToList();
+            var stored = await set.Select(selector).Where(value => values.Contains(value)).Distinct().ToListAsync();
+
+            // Add is false for a stored value and for one seen earlier in this collection, so only the
+            // first of several equal entities is added. Values compare by default equality, not collation.
+            var known = new HashSet<TValue>(stored);
+            var missing = candidates.Where(entity => known.Add(valueOf(entity))).ToList();
+            set.AddRange(missing);
+            return missing.Count;
+        }
     }
 }
